When trends are dragged onto the compare window from a source that allows both moving and copying, the window always picks a move. Holding Ctrl, the usual way to ask for a copy, makes no difference, so the user cannot say that the source should keep its trend. Please let Ctrl request a copy when the source allows one, and have the cursor follow the key while the pointer is over the panel, not just at the moment it enters. Drags without Ctrl, and sources that allow only one of the two, should behave as they do today.

The effect of a drag is settled in axPanel_DragEnter. That handler asks CheckDraggingObject whether the payload is usable, then looks at e.AllowedEffect: if the Move bit is there it sets Move, otherwise if the Copy bit is there it sets Copy, otherwise None. The key state that arrives in the same DragEventArgs is never consulted, so the order Move before Copy is fixed and the user has no say in it.

That matters because the effect is also the answer the drag source gets back. A source that offers both Move and Copy probably removes its own trend when told Move and keeps it when told Copy; I infer that from the meaning of the two values, and the sources still have to be checked. Either way, a user who holds Ctrl expects the copy cursor and a copy, and today gets the move cursor and a move.

There is a second half to the gap. The panel subscribes to DragDrop and DragEnter only, as the designer lines show. DragEnter fires once, when the pointer crosses into the panel. Even if that handler read the key, pressing or releasing Ctrl afterwards would change nothing until the pointer left and came back. People commonly press the modifier late, just before letting go, so the choice has to be re-evaluated during the drag. Windows Forms raises DragOver repeatedly for that purpose.

So I want one place that works out the effect and two handlers that assign it. GetDropEffect takes the DragEventArgs, returns None when CheckDraggingObject refuses the payload, and otherwise weighs the allowed effects against the Ctrl key. axPanel_DragEnter and the new axPanel_DragOver each set e.Effect from it. Writing the decision into both handlers would invite the cursor shown on entry to disagree with the one shown a moment later.

For the key itself I read e.KeyState rather than Control.ModifierKeys. KeyState travels with the drag event and describes the keys for that very notification, while ModifierKeys is a separate query of the keyboard. In KeyState the Ctrl key is the bit with value 8, and Windows Forms offers no named constant for it, so I give the number a name, DragKeyStateCtrl, beside the other members of the add-data region.

Take a source that allows Move and Copy, with the left button down and Ctrl held. KeyState is 1 plus 8, that is 9. The present lines see the Move bit first and set Move. With the new lines, 9 & 8 gives 8, so Ctrl counts as pressed, Copy is allowed, and the result is Copy. If the user releases Ctrl while still over the panel, KeyState becomes 1, the next DragOver evaluates again, and the effect returns to Move. Today there is no such second evaluation.

Now take a source that allows only Move, again with KeyState 9. Both the present and the new lines give Move. I considered returning None there, on the argument that the user asked for something the source cannot do. But that drop is accepted today, and refusing it would take away something that works. The cursor still shows Move, so the user is not misled. The Copy branch therefore requires both the key and the permission, and everything else falls through to the old order.

Shift usually means an explicit move. Since Move is already the first choice when it is allowed, reading Shift would produce exactly the result the default produces, so I leave it out. Holding Ctrl and Shift together gives Copy when that is allowed, because only the Ctrl bit is tested; some programs treat the pair as a link, but this panel does not offer Link, and a source that allows nothing except Link keeps getting None.

DragOver runs often, so I thought about the cost. Each call goes through CheckDraggingObject, which tests the payload, and then through a few bit operations. Remembering the answer from DragEnter would save the payload test but would add a field that has to be reset when the drag leaves or drops. A check for the presence of a format is light work, so I prefer the version that carries no state.

On release, Windows Forms hands the last effect from the drag to the DragDrop event, so the Copy chosen in DragOver should reach the source without axPanel_DragDrop doing anything about it. That holds as long as the drop path does not assign e.Effect itself, which I should confirm in OperationDragDrop. How the trends are added to the window does not depend on the effect, as far as I intend: the key only changes what the source is told.

Two comments need care. The summary on axPanel_DragEnter describes the Move preference, and that rule moves to GetDropEffect, so the description goes there together with the Ctrl exception, and the two handlers say only when they act. The header comment gains a sentence about Ctrl, since it is what someone reads to learn how trends get into the window. The designer block gets the DragOver subscription next to the two that exist, in the same fully qualified form.

A test should pin down the table: both effects allowed with KeyState 1 gives Move and with 9 gives Copy; Move only with 9 gives Move; Copy only gives Copy with or without the key; Link only gives None; and an unusable payload gives None even with Ctrl held. One more case should enter the panel with KeyState 1 and then raise DragOver with 9, expecting the effect to go from Move to Copy. The handlers are private, so a test probably has to raise the events on the panel or be done by hand with a real drag.

@@ -6,6 +6,8 @@
  * raised. Sets are saved to and loaded from a named collection along with the view's user
  * settings. InitForm must run before the trend operations, because it creates the worker, the view
  * object and the loader. The floating-point control word is swapped whenever visibility changes.
+ * While trends are dragged over the panel, holding Ctrl asks the source for a copy instead of a
+ * move.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,11 @@
 
 		#endregion
 		#region Add DataToCompare
+
+		/// <summary>
+		/// Bit of DragEventArgs.KeyState that is raised while the Ctrl key is held down.
+		/// </summary>
+		private const int DragKeyStateCtrl = 8;
 
 		/// <summary>
 		/// Titles and texts for the add-trend message boxes, all filled by LoadLocalizationData.
@@ -121,6 +128,37 @@
 			return false;
 		}
 		/// <summary>
+		/// Chooses the effect for the data being dragged. Ctrl selects Copy if the source allows
+		/// it; in every other case Move is preferred over Copy when the source allows both. An
+		/// unsupported payload, or a view that does not exist yet, gets None.
+		/// </summary>
+		private DragDropEffects GetDropEffect(DragEventArgs e)
+		{
+			if (!CheckDraggingObject(e))
+			{
+				return DragDropEffects.None;
+			}
+
+			bool moveAllowed = (e.AllowedEffect & DragDropEffects.Move) == DragDropEffects.Move;
+			bool copyAllowed = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+			bool ctrlPressed = (e.KeyState & DragKeyStateCtrl) == DragKeyStateCtrl;
+
+			// Ctrl is a wish, not a condition: a source that allows only Move still gets Move.
+			if (ctrlPressed && copyAllowed)
+			{
+				return DragDropEffects.Copy;
+			}
+			if (moveAllowed)
+			{
+				return DragDropEffects.Move;
+			}
+			if (copyAllowed)
+			{
+				return DragDropEffects.Copy;
+			}
+			return DragDropEffects.None;
+		}
+		/// <summary>
 		/// Exceptions are not left to escape the drop event: window exceptions are passed on to
 		/// ThrowException as they are, and any other exception is wrapped with the DragAndDrop
 		/// operation type.
@@ -141,30 +179,19 @@
 			}
 		}
 		/// <summary>
-		/// Move is preferred over Copy when the source allows both; an unsupported payload, or a
-		/// view that does not exist yet, gets None.
+		/// Sets the first effect as the pointer comes onto the panel.
 		/// </summary>
 		private void axPanel_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
 		{
-			if (CheckDraggingObject(e)) 
-			{
-				if ((e.AllowedEffect & DragDropEffects.Move) == DragDropEffects.Move ) 
-				{
-					e.Effect = DragDropEffects.Move;
-				}
-				else if ((e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy ) 
-				{
-					e.Effect = DragDropEffects.Copy;
-				}
-				else
-				{
-					e.Effect = DragDropEffects.None;
-				}
-			}
-			else
-			{
-				e.Effect = DragDropEffects.None;
-			}
+			e.Effect = GetDropEffect(e);
+		}
+		/// <summary>
+		/// Chooses the effect again while the pointer stays over the panel, so pressing or
+		/// releasing Ctrl in the middle of a drag is followed at once.
+		/// </summary>
+		private void axPanel_DragOver(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			e.Effect = GetDropEffect(e);
 		}
 
 		#endregion
@@ -775,6 +802,7 @@
 			this.axPanel.TabIndex = 3;
 			this.axPanel.DragDrop += new System.Windows.Forms.DragEventHandler(this.axPanel_DragDrop);
 			this.axPanel.DragEnter += new System.Windows.Forms.DragEventHandler(this.axPanel_DragEnter);
+			this.axPanel.DragOver += new System.Windows.Forms.DragEventHandler(this.axPanel_DragOver);
 			// 
 			// TrendCompareWindow
 			//
